The tests that drive the main window's menu dialogs cannot fail cleanly. If the code answering a dialog throws, for example because a button was renamed, or if it leaves the dialog open, the modal dialog stays up and the run hangs. If a menu item opens no dialog at all, the answer is silently skipped and that step passes.

Each of these should fail the calling test with a clear reason. A dialog still open a minute after being answered counts as stuck. No dialog should be left behind for later tests. Cover all three situations with tests.

Menu is the one route by which these tests reach a dialog. It clicks a menu item on the UI thread, and because that click does not return until the modal dialog closes, a 100 ms timer ticking inside the modal loop finds the dialog and passes it to the answer callback. That works while every answer succeeds. I am concerned with what happens when one does not.

In the present tick handler the timer is stopped first and the answer is called second. Once the timer is stopped nothing else watches the dialog. If the answer throws, the exception leaves a Windows Forms event handler rather than the test method, so it probably ends up in the application's thread exception handling. The dialog is still open, its modal loop is still running, PerformClick has not returned, and neither has Menu.

Take an answer that looks for a button with the text "Ok" where the dialog has "OK". Single finds no match and throws InvalidOperationException. Under the present lines the timer is already stopped, the dialog stays on the screen and the test thread waits in UiThread.Invoke with no limit. The useful information, that a control was not found, never reaches the test result. A finally block meant to restore state does not run either, because the call before it never comes back.

The same thing happens without any exception if the answer simply does not close the dialog. An OK button that rejects its input and keeps the form open is enough. The answer returns normally, no further tick comes, and the wait is endless.

The third gap is the opposite one. If the clicked item opens nothing, because it is disabled or its handler returns early, PerformClick comes straight back, the timer is disposed and Menu returns as if all were well. The callback has never run. A test whose later assertions happen to match the old state would then pass without having exercised a dialog.

My remedy is to let Menu record what happened on the UI thread and raise it on the test thread. An answered flag says whether the callback was reached, and a failure variable holds the first thing that needs reporting. Both are read after UiThread.Invoke has returned, so the modal loop is finished by then. I rethrow outside the Invoke call on purpose: I would otherwise depend on how that helper carries exceptions across threads, and outside it I need not care.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to Menu, whereas the line worth seeing is the one in the answer that failed. The type is also kept as it was, so an xunit assertion failing inside an answer still shows up as that assertion and not wrapped in something else.

The timer has to keep running after the answer, otherwise nobody notices a dialog that stays open. That removes the protection that stopping it gave, namely that a later tick cannot answer the dialog a second time. The answered flag takes over that job, and it is set before the callback is called, so even a tick that arrives while the callback is pumping messages goes to the other branch. There it only compares the time since the answer with the limit.

I considered judging the dialog immediately after the callback returns, by looking at its DialogResult. That is quicker but too strict: a scan dialog might legitimately finish its work and close a little later. A limit of 60000 ms leaves room for that. I expect a scan of a few loopback addresses to stay far below a minute, though that should be checked on a slow machine. The limit is an optional parameter, so the existing two-argument calls compile and behave as before when their dialogs close normally.

With a limit of 300 and an answer that does nothing, the first tick that sees the dialog marks it answered and starts the stopwatch. The following ticks find it visible but not yet past 300 ms and leave it alone. The first one that reads more than 300 stores a TimeoutException and closes the form, PerformClick returns, and the test gets the exception with the menu item's name in it. Under the present lines the same empty answer waits forever.

The lookup of the dialog moves into a small helper and picks the last visible modal form instead of the first. With one dialog open, which is what these tests expect, the two are the same form. If pressing a button brings up a second modal form on top, the last is the one that can be closed, and since ticks continue, the next tick past the limit closes the one beneath it. A native message box is not among the open forms, so that case is still not covered; I accept this rather than reach for window handles.

Closing uses Form.Close, which for a modal form ends the loop with a Cancel result when no other result is set. For the scan dialog that should amount to the user backing out, so I expect the connection table to be unchanged, and the new tests say so. If a form refuses to close after a failed answer, the limit branch tries again later and keeps the original failure, because it only stores a timeout when nothing is recorded yet.

The tests should pin all three outcomes on the real window. One answer throws an InvalidOperationException with its own message, and I check that exactly that message arrives. One answer does nothing under a 300 ms limit, and a TimeoutException must come out. Both go through a shared check that no modal form remains and that the table is as it was. The throwing case uses the full limit, which also shows that a failure is reported without waiting for it to run out.

For the item that opens nothing I add a temporary menu item with no click handler and take it out again in a finally block, so the shared window is left as the other tests expect. Asserting on the exception type alone would be weak there, since Single also throws InvalidOperationException when a menu text is missing, so the test looks at the message too. The comment at the top of the file describes how Menu works, so it gains a sentence about giving up on a dialog.

@@ -2,14 +2,17 @@
  * Checks the program's start state and two of its menu dialogs through the shared fixture's main
  * window. Menu clicks a menu item on the UI thread, and PerformClick does not return until the
  * modal dialog it opens is closed. A 100 ms timer on the same thread therefore ticks inside that
- * modal loop and hands the dialog to an answer callback that fills it in and closes it. ScanPG
+ * modal loop and hands the dialog to an answer callback that fills it in and closes it. Menu closes
+ * a dialog whose answer throws or that stays open too long, and then fails the calling test. ScanPG
  * builds on Menu, while Listed and Table read the scan's result back from PGDevice.xml and from
  * the connection manager's table.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CommonLib.LOG;
@@ -39,10 +42,16 @@
 
         /// <summary>
         /// Clicks an item of the main window's menu; the dialog it opens is answered on the UI thread
-        /// by a timer that ticks in its modal loop
-        /// </summary>
-        void Menu(string item, Action<Form> answer)
-        {
+        /// by a timer that ticks in its modal loop. Throws what the answer throws, a TimeoutException
+        /// if the dialog is still open closeWithinMs after its answer, and an
+        /// InvalidOperationException if the item opens no dialog
+        /// </summary>
+        void Menu(string item, Action<Form> answer, int closeWithinMs = 60000)
+        {
+            // Set on the UI thread and read here once the dialog is gone.
+            bool answered = false;
+            Exception failure = null;
+            Stopwatch sinceAnswer = new Stopwatch();
             UiThread.Invoke(() =>
             {
                 // The timer is disposed when PerformClick returns, which is after the dialog has
@@ -53,19 +62,51 @@
                     {
                         // Ticks before the dialog appears find no visible modal form and simply
                         // return.
-                        Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                        Form dlg = ModalForm();
                         if (dlg == null)
                             return;
-                        // Stopped before answering, so a tick during the dialog's closing cannot
-                        // answer it again.
-                        timer.Stop();
-                        answer(dlg);
+                        if (!answered)
+                        {
+                            // Set before answering, so a tick during the dialog's closing cannot
+                            // answer it again.
+                            answered = true;
+                            sinceAnswer.Start();
+                            try
+                            {
+                                answer(dlg);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Kept for the test thread; the open dialog would block the run.
+                                failure = ex;
+                                dlg.Close();
+                            }
+                        }
+                        else if (sinceAnswer.ElapsedMilliseconds > closeWithinMs)
+                        {
+                            if (failure == null)
+                                failure = new TimeoutException("The dialog of menu item \"" + item + "\" was still open " + closeWithinMs + " ms after its answer.");
+                            dlg.Close();
+                        }
                     };
                     timer.Start();
                     // Single throws unless exactly one top-level item has this text.
                     program.Form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
                 }
             });
+            // Rethrown with the stack trace of the answer that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered)
+                throw new InvalidOperationException("Menu item \"" + item + "\" opened no dialog.");
+        }
+
+        /// <summary>
+        /// The modal form opened last, or null; to be called on the UI thread
+        /// </summary>
+        static Form ModalForm()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
         }
 
         /// <summary>
@@ -119,6 +160,53 @@
             // After the restore, both PGs must still be connected.
             Assert.Equal(ips.Take(2), Table());
             Assert.True(program.PG("1-1").bConnect && program.PG("1-2").bConnect);
+        }
+
+        [Fact]
+        public void ThrowingAnswerClosesTheDialogAndReachesTheTest()
+        {
+            InvalidOperationException thrown = ScanPGGivenUp<InvalidOperationException>(
+                dlg => { throw new InvalidOperationException("answer failed"); }, 60000);
+            Assert.Equal("answer failed", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndFailsTheTest()
+        {
+            TimeoutException thrown = ScanPGGivenUp<TimeoutException>(dlg => { }, 300);
+            Assert.Contains("Scan PG", thrown.Message);
+        }
+
+        /// <summary>
+        /// Scan PG with an answer that must make Menu throw T, leaving no dialog and the same table
+        /// </summary>
+        T ScanPGGivenUp<T>(Action<Form> answer, int closeWithinMs) where T : Exception
+        {
+            string[] before = Table();
+            T thrown = Assert.Throws<T>(() => Menu("Scan PG", answer, closeWithinMs));
+            bool open = true;
+            UiThread.Invoke(() => { open = ModalForm() != null; });
+            Assert.False(open);
+            Assert.Equal(before, Table());
+            return thrown;
+        }
+
+        [Fact]
+        public void MenuItemThatOpensNoDialogFailsTheTest()
+        {
+            // An item without a click handler, present only during this test.
+            ToolStripItem item = null;
+            UiThread.Invoke(() => { item = program.Form.MainMenuStrip.Items.Add("Nothing"); });
+            try
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Menu("Nothing", dlg => { }));
+                // Single throws the same type for a missing item, so the text is checked as well.
+                Assert.Contains("opened no dialog", thrown.Message);
+            }
+            finally
+            {
+                UiThread.Invoke(() => { program.Form.MainMenuStrip.Items.Remove(item); });
+            }
         }
 
         [Fact]
